The Mythic+ tracker shows which key upgrade the group would earn if the run ended right now, but not how long that upgrade will last. Players see "+3" with no warning until it suddenly becomes "+2". They have to work out the thresholds in their heads to decide whether to pull more or push toward the boss.

The overlay should show a countdown to the next drop in key result: +3 to +2, +2 to +1, and +1 to overtime. The countdown should stand out once less than a minute remains, and should say plainly when no threshold is left.

The overlay becomes one row taller to fit this.

Today `UpdateLabels` works out the current upgrade from the local clock in one expression. It is -1 in overtime, 3 while `CEnvir.Now` is at or before `ThreeLevelDeadline`, 2 while at or before `TwoLevelDeadline`, and 1 otherwise. `_UpgradeLabel` then shows that number next to the reward level. The deadlines the decision rests on are never shown. The only countdown on screen is `_TimeLabel`, which counts to `Deadline`, the point where `Overtime` takes over. So a group sitting at +3 cannot tell whether it has ten minutes or ten seconds before the key result drops.

The labels sit in a fixed column of rows spaced 19 pixels apart. The last row, `_ChestLabel`, sits at y 137 in a control 158 high. Squeezing the countdown into `_UpgradeLabel` would make an already long line ("Current key upgrade: +3    Reward level: N") likely overflow the 320-pixel width. That label does not wrap because `AutoSize` is false. I will give the countdown its own row instead. The new label takes y 137, the chest row moves to 156, and the control grows by one row to 177 high. The chest row then ends at 174, inside the border. `CreateLabel` sizes labels from `Size.Width`, and the width stays 330, so label widths do not change.

The countdown follows the same branches that pick `upgrade`, so the two rows can never disagree. At +3 it counts to `ThreeLevelDeadline` with the text "Drops to +2 in". At +2 it counts to `TwoLevelDeadline` with "Drops to +1 in". At +1 it reuses `remaining` with "Overtime in". That span is already `Deadline - CEnvir.Now` clamped at zero, so it matches the main timer exactly. In overtime there is nothing left to count down, so the row reads "Key upgrade timer: expired" in gray. The row turns IndianRed once under a minute is left, the same colour `_TimeLabel` uses for overtime. Otherwise it stays silver, so it does not compete with the gold and green rows.

Both the main timer and the new row need the same minutes-and-seconds format, with minutes taken from `TotalMinutes` so 75 minutes does not wrap to 15. I am moving that format into one small static helper and calling it from both places. The comment about TotalMinutes and the 75:30 example moves with it, so it no longer sits above a line that just calls the helper.

The helper also clamps negative spans to zero. `CEnvir.Now` is read again for each threshold subtraction. If it is a live clock rather than a per-frame value, which is probably not the case but still has to be checked, it could move past the deadline between the comparison and the subtraction. That would give a tiny negative span, which formatting raw would still show as "00:00", since a span under a second has zero whole minutes and zero seconds. The existing clamp on `remaining` stays where it is, since it also guards the main timer's meaning.

For example, suppose `ThreeLevelDeadline` is 2 minutes 15 seconds away and the run is not in overtime. Today the tracker shows only "Current key upgrade: +3". With the new row it also shows "Drops to +2 in: 02:15" in silver. If instead `TwoLevelDeadline` has passed and `Deadline` is 45 seconds away, the upgrade row shows +1 as before, and the new row shows "Overtime in: 00:45" in red. In overtime, the upgrade row keeps its "-1" text and the new row reads "Key upgrade timer: expired".

Nothing else changes for callers. `SetRun` still hides the tracker for a null or inactive run, and `Process` still refreshes every frame. The early return for inactive runs means the new row keeps its last value like the others. The only visible differences are the extra row, the chest row moving down one slot, and the taller control. Anything that lays the tracker out against fixed screen space may want to account for the extra 19 pixels.

A test should set a run with `ThreeLevelDeadline` a known span ahead and call `Process`. It should check that the new row reads "Drops to +2 in" with that span, and that the chest text is unchanged. Further cases should move the clock past each threshold to check the "Drops to +1 in" and "Overtime in" texts, and set `Overtime` to check the expired text. One more case should confirm that a span under a minute gives the red colour and one of at least a minute gives silver.

@@ -13,12 +13,12 @@
     /// </summary>
     public sealed class MythicTracker : DXControl
     {
-        private readonly DXLabel _TitleLabel, _TimeLabel, _ProgressLabel, _BossLabel, _DeathsLabel, _AffixesLabel, _UpgradeLabel, _ChestLabel;
+        private readonly DXLabel _TitleLabel, _TimeLabel, _ProgressLabel, _BossLabel, _DeathsLabel, _AffixesLabel, _UpgradeLabel, _ThresholdLabel, _ChestLabel;
         private ClientMythicRunInfo _Run;
 
         public MythicTracker()
         {
-            Size = new Size(330, 158);
+            Size = new Size(330, 177);
             Border = true;
             BorderColour = Color.FromArgb(144, 144, 144);
             BackColour = Color.FromArgb(190, 12, 8, 8);
@@ -32,7 +32,8 @@
             _DeathsLabel = CreateLabel(5, 80, Color.White);
             _AffixesLabel = CreateLabel(5, 99, Color.Orange);
             _UpgradeLabel = CreateLabel(5, 118, Color.LightGreen);
-            _ChestLabel = CreateLabel(5, 137, Color.Gold);
+            _ThresholdLabel = CreateLabel(5, 137, Color.Silver);
+            _ChestLabel = CreateLabel(5, 156, Color.Gold);
         }
 
         /// <summary>
@@ -64,9 +65,7 @@
             if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
 
             _TitleLabel.Text = $"{_Run.DungeonName} +{_Run.KeyLevel}";
-            // Minutes come from TotalMinutes so they do not wrap at an hour. For example, 75
-            // minutes 30 seconds shows as 75:30.
-            _TimeLabel.Text = _Run.Overtime ? "Time: OVERTIME" : $"Time: {(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}";
+            _TimeLabel.Text = _Run.Overtime ? "Time: OVERTIME" : $"Time: {FormatTime(remaining)}";
             _TimeLabel.ForeColour = _Run.Overtime ? Color.IndianRed : Color.White;
 
             // Integer division rounds down, so 37/120 shows 30%. A total of zero counts as done,
@@ -83,7 +82,43 @@
             // TwoLevelDeadline, +1 after that, and -1 once in overtime.
             int upgrade = _Run.Overtime ? -1 : (CEnvir.Now <= _Run.ThreeLevelDeadline ? 3 : (CEnvir.Now <= _Run.TwoLevelDeadline ? 2 : 1));
             _UpgradeLabel.Text = upgrade < 0 ? $"Overtime key result: -1    Reward level: {_Run.RewardLevel}" : $"Current key upgrade: +{upgrade}    Reward level: {_Run.RewardLevel}";
+
+            // Countdown to the point where the upgrade above drops one step. The branches match
+            // the ones that chose the upgrade, so both rows always agree.
+            TimeSpan untilDrop;
+            string dropText;
+            switch (upgrade)
+            {
+                case 3:
+                    untilDrop = _Run.ThreeLevelDeadline - CEnvir.Now;
+                    dropText = "Drops to +2 in";
+                    break;
+                case 2:
+                    untilDrop = _Run.TwoLevelDeadline - CEnvir.Now;
+                    dropText = "Drops to +1 in";
+                    break;
+                case 1:
+                    untilDrop = remaining;
+                    dropText = "Overtime in";
+                    break;
+                default:
+                    untilDrop = TimeSpan.Zero;
+                    dropText = null;
+                    break;
+            }
+            _ThresholdLabel.Text = dropText == null ? "Key upgrade timer: expired" : $"{dropText}: {FormatTime(untilDrop)}";
+            _ThresholdLabel.ForeColour = dropText == null ? Color.Gray : (untilDrop < TimeSpan.FromMinutes(1) ? Color.IndianRed : Color.Silver);
             _ChestLabel.Text = _Run.RewardChestAvailable ? $"Reward chest: {_Run.RewardClaims}/{_Run.RewardClaimTotal} players claimed" : (_Run.ObjectivesComplete ? "Final boss objective active" : "Reward chest: Locked");
+        }
+
+        /// <summary>
+        /// Formats a span as minutes and seconds. Minutes come from TotalMinutes so they do not wrap at
+        /// an hour. For example, 75 minutes 30 seconds shows as 75:30. Negative spans show as 00:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+            return $"{(int)span.TotalMinutes:00}:{span.Seconds:00}";
         }
 
         private DXLabel CreateLabel(int x, int y, Color colour)
